Every query options object carries ten on/off switches: the term, link and negation switches and the seven row-limit, hint, order, join and key switches. Each one takes a separate field, so every options object built for a data query is larger than it needs to be, and one is built for every query sent. The on/off state should be stored compactly. The public property names, their defaults (all false), their independence from one another, and the way callers set and read them must stay exactly as they are today.

Instance is the options object that a caller fills in for every data query. It is created fresh for each query, given a term string, a firm number, a row limit and a period, and then some switches. The REST test form, for example, sets noJoins to true on each query it builds. Beside its strings, lists and three ints, the class holds ten boolean options: disableAllTerms, disableAllLinks, negateAllTerms and the seven force and no flags that end with onlyKeys. Each of these sits in its own private bool field, and each property reads or writes only that field.

The weak point is storage, not logic. Ten bool fields make ten separate one-byte slots. The runtime probably lays them out after the three int fields (maxRows, firmId, periodId) and pads the total up to the next word boundary. Ten bits of information cost at least ten bytes and probably more once the padding is counted. The object is short-lived and built per query, so this overhead is paid on the request path every time. Packing the ten switches into one int reduces them to four bytes, the same as one of the existing ints. That makes every options object smaller and cheaper to allocate and to walk when it is serialized.

My plan is a single private int, flagBits, plus ten private constants that give each switch its own bit. The values run from 0x001 for disableAllTerms to 0x200 for onlyKeys. Two small private helpers do the work. GetFlag tests whether a bit is set with a mask and a comparison to zero. SetFlag ORs the bit in when the value is true and ANDs with its complement when the value is false. Each boolean property keeps its name, type and get/set shape. Only the bodies change, so that they call the helpers with their own bit.

I considered the other ways the code itself suggests. A byte or short field would not hold ten bits in a byte, and it would gain nothing over an int once alignment is taken into account. A flags enum would add a new type to the namespace for something that is purely internal. BitVector32 would need a new using directive and brings sections and an indexer that this class has no use for. Turning the properties into auto-properties would look tidier but would not shrink anything, because the compiler would still emit one bool backing field per property. Plain int constants and two helpers are the smallest change that gives the saving and keeps the file's style: camel-case private members, explicit this. on every access, and braces on their own lines.

Defaults are the first thing to check. Today each bool field has an explicit "= false" initialiser, and the comment above disableAllTrms notes that these only repeat the language default. With one int field the default is zero. Every mask test then yields false, so a new Instance still reports false for all ten switches without any initialiser. The comment about the explicit false initialisers becomes meaningless once those fields are gone. It needs to be replaced by one that describes the shared field and says it starts at zero.

Independence is the second thing. The file header promises that property order never changes the resulting state. The comment above forceSubqueryRownum says the seven flags are not tied to each other or to maxRowCount. Both promises still hold, because every constant is a distinct single bit. Setting a bit with OR and clearing it with AND NOT touches no other bit. Neither helper reads or writes any other field. I will still reword that comment so it no longer says the flags "mirror their fields", which would be false. It should say they mirror their own bits of the shared field and that setting one leaves the others alone. The file header also says every property reads or writes its own private field directly. That needs a matching correction: the flags share one field and each touches only its own bit, while the other properties keep their own fields.

Here is a concrete case. Suppose a caller sets noJoins to true on a new Instance, then reads forceNoHint. Today noJoin becomes true, noHint stays false, and the read returns false. After the change, flagBits goes from 0 to 0x100. The read of forceNoHint computes 0x100 AND 0x020, which is 0, so it still returns false. Reading noJoins computes 0x100 AND 0x100, which is not zero, so it returns true. These are exactly the results the separate fields give.

A second case shows clearing. Set forceNoHint and noOrder to true, then set noOrder back to false. Today that leaves noHint true and noOrd false. After the change, the two sets give 0x020 OR 0x040, which is 0x060. The clear ANDs with the complement of 0x040, which leaves 0x020. forceNoHint then reads true and noOrder reads false, as before. Setting a flag to the value it already has is also harmless in both directions: ORing a bit that is set, or clearing a bit that is already clear, leaves flagBits unchanged.

There are ten switches and the constants stop at bit nine, so there is no risk of touching the sign bit. The complement in SetFlag is computed on an int, and ANDing with it is well defined even though the complement is negative. If more switches are added later, an int still has room for many more single bits before the sign bit matters.

Callers are not affected. Every public property keeps its name and type, so assignments like instance.noJoins = true keep compiling and keep behaving the same. The class carries no serialization attributes, and the className value sent with it suggests it goes to a service as JSON. That serialization almost certainly works from public properties, so the names and values on the wire stay the same. The new int field and the constants are private and do not become members of the payload. That is worth checking in the serializer setup, but nothing in the class itself steers a serializer towards private fields. The non-boolean properties, including maxRowCount, firm, period, the four lists and browserFilters, keep their own fields and are untouched.

The changes fall into a few places. The field declarations lose the ten bool fields. The first one is replaced by the shared int and the bit constants, and the last group is replaced by the two helpers so that they sit just before the properties. Three individual properties, disableAllTerms, disableAllLinks and negateAllTerms, get new bodies. The block of seven flag properties gets new bodies and a corrected summary. The file header gets its sentence about storage corrected. Nothing outside the boolean options moves.

A test should pin down several things. A new Instance reports false for all ten switches. Setting any one switch to true makes only that switch read true, and this should be run once for each of the ten so that two constants accidentally sharing a bit would show up. Setting all ten to true and then clearing them one by one leaves the rest true at each step. Setting a switch to true twice and then to false once leaves it false. A round trip of a fully populated DataQueryParams through the serializer the program uses should give the same property names and values as before, with no extra member from the new field.

One more edge is worth noting. Since the state now lives in a single int, two threads writing different switches on the same Instance at the same moment could lose one update in the read-modify-write. With separate bool fields that could not happen. Nothing suggests an Instance is ever shared between threads while it is being filled. It is built and sent within one method, so I am not adding locking. If a later caller starts sharing instances during construction, that assumption will need to be revisited.

@@ -2,8 +2,9 @@
  * Holds the settings of a data query as plain values: DataQueryParams pairs a class name string
  * with one Instance, and Instance carries term and link switches, ordering names, a row limit,
  * firm and period numbers, lists of parameter values, variable values and column filters, and
- * several boolean flags. Every property reads or writes its own private field directly, with no
- * checks, conversion or side effects, so the order in which properties are assigned never changes
+ * several boolean flags. The flags share one bit field, each reading or writing only its own bit;
+ * every other property reads or writes its own private field directly. There are no checks,
+ * conversion or side effects, so the order in which properties are assigned never changes
  * the resulting state. Nothing is filled in beyond the language defaults: false for the flags,
  * zero for the integers and null for strings, lists and nested objects.
  */
@@ -18,10 +19,22 @@
     public class Instance
     {
         /// <summary>
-        /// The explicit false initialisers here and on the other flags match the default a bool
-        /// already gets, so removing them changes nothing.
-        /// </summary>
-        private bool disableAllTrms = false;
+        /// All ten boolean options live as single bits of this one field instead of ten separate
+        /// bool fields; it starts at zero, so every flag reads false until it is set.
+        /// </summary>
+        private int flagBits;
+
+        private const int DisableAllTermsBit = 0x001;
+        private const int DisableAllLinksBit = 0x002;
+        private const int NegateAllTermsBit = 0x004;
+        private const int SubqueryRownumBit = 0x008;
+        private const int WhereRownumBit = 0x010;
+        private const int NoHintBit = 0x020;
+        private const int NoOrderBit = 0x040;
+        private const int NoSqlRowlimitBit = 0x080;
+        private const int NoJoinsBit = 0x100;
+        private const int OnlyKeysBit = 0x200;
+
         private string disabledTrms;
         private string enabledTrms;
 
@@ -33,11 +46,9 @@
         /// </summary>
         private List<TableLinksParam> tblLinksParams;
 
-        private bool disableAllLnks = false;
         private string disabledLinks;
         private string enabledLinks;
 
-        private bool negateAllTrms = false;
         private string negatedTrms;
 
         /// <summary>
@@ -70,28 +81,31 @@
 
         private BrowserFilters filters;
 
-        private bool subqueryRownum = false;
-
-        private bool whereRownum = false;
-
-        private bool noHint = false;
-
-        private bool noOrd = false;
-
-        private bool noSqlRowlmt = false;
-
-        private bool noJoin = false;
-
-        private bool onlyPk = false;
+        private bool GetFlag(int bit)
+        {
+            return (this.flagBits & bit) != 0;
+        }
+
+        private void SetFlag(int bit, bool on)
+        {
+            if (on)
+            {
+                this.flagBits |= bit;
+            }
+            else
+            {
+                this.flagBits &= ~bit;
+            }
+        }
 
 
 
         public bool disableAllTerms
         {
-            get { return this.disableAllTrms; }
-            set
-            {
-                this.disableAllTrms = value;
+            get { return this.GetFlag(DisableAllTermsBit); }
+            set
+            {
+                this.SetFlag(DisableAllTermsBit, value);
             }
         }
 
@@ -133,10 +147,10 @@
 
         public bool disableAllLinks
         {
-            get { return this.disableAllLnks; }
-            set
-            {
-                this.disableAllLnks = value;
+            get { return this.GetFlag(DisableAllLinksBit); }
+            set
+            {
+                this.SetFlag(DisableAllLinksBit, value);
             }
         }
 
@@ -162,10 +176,10 @@
 
         public bool negateAllTerms
         {
-            get { return this.negateAllTrms; }
-            set
-            {
-                this.negateAllTrms = value;
+            get { return this.GetFlag(NegateAllTermsBit); }
+            set
+            {
+                this.SetFlag(NegateAllTermsBit, value);
             }
         }
 
@@ -289,69 +303,70 @@
         }
 
         /// <summary>
-        /// The seven flags from here to onlyKeys all start false and only mirror their fields;
-        /// nothing in this class ties them to each other or to maxRowCount.
+        /// The seven flags from here to onlyKeys all start false and only mirror their own bits of
+        /// the shared flag field; setting one leaves the other bits untouched, and nothing in this
+        /// class ties them to each other or to maxRowCount.
         /// </summary>
         public bool forceSubqueryRownum
         {
-            get { return this.subqueryRownum; }
-            set
-            {
-                this.subqueryRownum = value;
+            get { return this.GetFlag(SubqueryRownumBit); }
+            set
+            {
+                this.SetFlag(SubqueryRownumBit, value);
             }
         }
 
         public bool forceWhereRownum
         {
-            get { return this.whereRownum; }
-            set
-            {
-                this.whereRownum = value;
+            get { return this.GetFlag(WhereRownumBit); }
+            set
+            {
+                this.SetFlag(WhereRownumBit, value);
             }
         }
 
         public bool forceNoHint
         {
-            get { return this.noHint; }
-            set
-            {
-                this.noHint = value;
+            get { return this.GetFlag(NoHintBit); }
+            set
+            {
+                this.SetFlag(NoHintBit, value);
             }
         }
 
         public bool noOrder
         {
-            get { return this.noOrd; }
-            set
-            {
-                this.noOrd = value;
+            get { return this.GetFlag(NoOrderBit); }
+            set
+            {
+                this.SetFlag(NoOrderBit, value);
             }
         }
 
         public bool noSqlRowlimit
         {
-            get { return this.noSqlRowlmt; }
-            set
-            {
-                this.noSqlRowlmt = value;
+            get { return this.GetFlag(NoSqlRowlimitBit); }
+            set
+            {
+                this.SetFlag(NoSqlRowlimitBit, value);
             }
         }
 
         public bool noJoins
         {
-            get { return this.noJoin; }
-            set
-            {
-                this.noJoin = value;
+            get { return this.GetFlag(NoJoinsBit); }
+            set
+            {
+                this.SetFlag(NoJoinsBit, value);
             }
         }
 
         public bool onlyKeys
         {
-            get { return this.onlyPk; }
-            set
-            {
-                this.onlyPk = value;
+            get { return this.GetFlag(OnlyKeysBit); }
+            set
+            {
+                this.SetFlag(OnlyKeysBit, value);
             }
         }
     }
